The shell file type page breaks easily on its stored setting. If the ShellFileTypes value in the registry is anything other than a DWORD, for example a string "1" left by a script or an older tool, reading it throws. The page then cannot be built, and the options dialog fails with it. If writing to the registry fails on OK or Apply, the exception escapes the save and the edit is lost without a word. Reading should accept the value kinds people plausibly store. Failures in either direction should be reported through the page's message channel. An unsaved edit should stay pending rather than vanish. The stored format stays a DWORD of 1 or 0.

Today the page reads its setting through the getter of RegistryShellFileTypes. That getter opens the program's key under HKEY_CURRENT_USER. It fetches the value with cKey.GetValue(@"ShellFileTypes", 0) and casts the result straight to int. That works as long as the value is a DWORD or absent. When it is absent, the default 0 is returned, so it reads as false. For any other kind the cast throws InvalidCastException. That includes a REG_SZ "1", which is an easy thing to produce by hand or with a script, and a QWORD. The getter is called from cOptionsAssignInitialize, which the constructor runs. So a single odd value makes construction of the page throw. The dialog that builds the page probably fails with it.

The setter has the same weakness on the way out. CreateSubKey and SetValue can throw UnauthorizedAccessException, SecurityException or IOException, for example when a policy locks the key down. Nothing catches them. cTabPageSaveOptions calls the setter before it clears bEnabled, so the exception leaves the page's state half done and escapes into the dialog's OK or Apply. Meanwhile the page already has a way to tell the user about problems. FireMessage is wired to the dialog's handler in the constructor and never called. That is the natural channel for these failures.

A smaller issue in the same state handling is that bEnabled means only that the box was clicked. If I tick the box and then untick it again, bEnabled is true and the next save writes the value that is already stored. Once I track what the registry holds, bEnabled can mean that the box differs from it. That costs one comparison.

I want the persistence to become two methods that never throw to their caller. ReadShellFileTypes(out bool) returns whether the read succeeded and delivers the flag through the out parameter. WriteShellFileTypes(bool) returns whether the write succeeded. The property pair cannot express failure without exceptions, and a setter that reports success is awkward. The property is private, and the only code touching it is in the page itself, so replacing it costs nothing elsewhere. The static field m_bShellFileTypes and the ShellFileTypes wrapper stay as they are, because Options.Assignment() returns the static field directly.

I considered simply wrapping the existing cast in a try/catch and treating any unexpected value as false. That keeps the dialog alive but throws away a value that clearly means something. A string "1" or "true" is plainly meant as on. So the interpretation goes into a small static helper, ParseShellFileTypes, that switches on the RegistryValueKind. For DWORD it keeps the current rule, positive means true and 0 or negative means false, so every value written by this page reads exactly as before. QWORD gets the same rule on a long. String and ExpandString are trimmed and parsed first as a number with the same positive rule, then as a bool. Anything else, such as binary or multi-string, is reported as not understood. A missing key or a missing value is not an error; it reads as false, as it does today.

The write side keeps the stored format exactly. It still writes a DWORD of 1 or 0 to the same key and value name, and traces the key name and value as the setter does now. The difference is that it catches the three registry exception types, traces the message, and returns false. I also treat a null result from CreateSubKey as a failure rather than dereferencing it. The finally block closes the key in both methods, so an exception between open and close no longer leaks the handle.

For the pending-edit logic the page needs to remember what the registry holds. I add m_bSavedShellFileTypes for that, set at initialisation and after every successful write. I also add m_bSavedValid, which is false when the stored value could not be read. That second field matters for one case. If the registry holds something unreadable, the page shows the box as off. If the user then clicks the box on and off again, the flag matches the assumed saved value, but the registry still holds the unreadable value. With m_bSavedValid false, any click marks the page pending. The next save then replaces the bad value with a clean DWORD. The user has touched the page, so this is a write they asked for. Nothing is written without a click.

In the click handler, bEnabled becomes true when the stored value is unreadable or the box differs from the saved value, and false otherwise. Apply is enabled only when the page becomes pending. I deliberately never disable Apply from here. The button is shared by every page of the dialog, and another page may have a change waiting. That means that toggling the box twice still leaves Apply enabled after the first click. The later save simply finds nothing pending on this page and writes nothing.

In cTabPageSaveOptions, a successful write updates the saved value, marks it valid and clears bEnabled. A failed write sends an error through FireMessage and leaves bEnabled set, so the next OK or Apply tries again. The static flag keeps the user's choice either way. The class comment already says the flag takes effect before it is saved, and that stays true. I extend that comment to say that a failed write is reported and stays pending. The comments on bEnabled and on the save method now describe a change against the stored value and a successful save, so they get reworded.

At initialisation a failed read also goes through FireMessage as an error, saying the setting is taken as off. The handler is attached before InitializeComponent runs. The dialog builds it from OnMessage.Invoke, which would already have failed on a null delegate, so the message has somewhere to go. I still need to check how the dialog displays an error raised this early, but it is no worse than the exception that escapes today.

The new code catches SecurityException and IOException, so the file needs using directives for System.Security and System.IO. Neither brings in names that clash with the Windows Forms types the page uses.

Two examples show the effect. A REG_SZ value "1" currently reaches (int)cKey.GetValue(...) as a string, and the cast throws InvalidCastException during construction. With the new code ParseShellFileTypes trims it to "1", long.TryParse yields 1, and the box shows checked. The static flag becomes true with no message. A DWORD 0 reads as false under both versions. Second, with DWORD 1 stored, ticking off and back on currently leaves bEnabled true, and the save writes 1 again. With the new code the second click sets bEnabled to false, because true equals m_bSavedShellFileTypes, and the save writes nothing.

Tests should pin down the parsing rules, since that is where the behaviour widens. DWORD 1, 0 and -1 should give true, false and false, all as successful reads. A QWORD 5 should give true. Strings "1", " true ", "0" and "False" should give true, true, false and false. "yes" and a binary value should give a failed read with the flag false. A missing value should give a successful read of false. On the write side, a test with a key that denies write access should show the error message, bEnabled still set, and a retry on the next save. The written value must still be a DWORD.

@@ -3,6 +3,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
+using System.IO;
+using System.Security;
 using System.Runtime.CompilerServices;
 
 namespace Options
@@ -10,7 +12,7 @@
     /// <summary>
     /// Options page for the shell file type assignment. The flag goes into a static field at once,
     /// so the rest of the program sees it through Options.Assignment() before it is saved; the
-    /// registry is written only on OK or Apply.
+    /// registry is written only on OK or Apply. A write that fails is reported and stays pending.
     /// </summary>
     internal class OptionsAssign : UserControl
     {
@@ -49,9 +51,17 @@
         public static bool m_bShellFileTypes = false;
 
         /// <summary>
-        /// Set by an edit on this page and cleared after a save.
+        /// Set by an edit on this page that differs from the stored value and cleared after a successful save.
         /// </summary>
         private bool bEnabled = false;
+        /// <summary>
+        /// Value last read from or written to the registry.
+        /// </summary>
+        private bool m_bSavedShellFileTypes = false;
+        /// <summary>
+        /// False while the stored value could not be read; any edit then counts as a change.
+        /// </summary>
+        private bool m_bSavedValid = true;
         private Options m_cParent = null;
         private OptionsDialog m_cChild = null;
 
@@ -73,7 +83,12 @@
         }
         private void cOptionsAssignInitialize()
         {
-            ShellFileTypes = RegistryShellFileTypes;
+            bool bStored;
+            m_bSavedValid = ReadShellFileTypes(out bStored);
+            m_bSavedShellFileTypes = bStored;
+            ShellFileTypes = bStored;
+            if (!m_bSavedValid)
+                FireMessage(@"The stored shell file type assignment could not be read and is taken as off.", true);
 
             cbShellFileTypes.Checked = ShellFileTypes;
         }
@@ -88,15 +103,22 @@
         }
 
         /// <summary>
-        /// Writes only when the page has been changed.
+        /// Writes only when the page differs from the stored value; a failed write stays pending.
         /// </summary>
         internal void cTabPageSaveOptions()
         {
             if (bEnabled)
             {
-                RegistryShellFileTypes = ShellFileTypes;
-
-                bEnabled = false;
+                if (WriteShellFileTypes(ShellFileTypes))
+                {
+                    m_bSavedShellFileTypes = ShellFileTypes;
+                    m_bSavedValid = true;
+                    bEnabled = false;
+                }
+                else    // Keep the edit pending, so that the next OK or Apply tries again
+                {
+                    FireMessage(@"The shell file type assignment could not be saved to the registry.", true);
+                }
             }
         }
 
@@ -105,8 +127,10 @@
         private void cbShellFileTypes_Click(object sender, EventArgs e)
         {
             ShellFileTypes = cbShellFileTypes.Checked;
-            m_cChild.btnApply.Enabled = true;
-            bEnabled = true;
+            // Pending while the box differs from the registry, or the registry value is unreadable
+            bEnabled = !m_bSavedValid || ShellFileTypes != m_bSavedShellFileTypes;
+            if (bEnabled)   // Apply is shared with the other pages, so it is never disabled here
+                m_cChild.btnApply.Enabled = true;
         }
 
         // Data: member variables
@@ -123,32 +147,121 @@
             }
         }
 
-        private bool RegistryShellFileTypes
-        {
-            get
-            {
-                // Stored as a DWORD: any positive value reads as true, while 0 or a missing value
-                // reads as false.
-                int nShellFileTypes = 0; // default
-
-                RegistryKey cKey = Registry.CurrentUser.OpenSubKey(m_cParent.RegistryKey + @"\" + m_cParent.ProgramName);
+        /// <summary>
+        /// Reads the stored flag. A missing key or value reads as false and counts as success.
+        /// Returns false when the value could not be read or understood; bValue is then false.
+        /// </summary>
+        private bool ReadShellFileTypes(out bool bValue)
+        {
+            bValue = false; // default
+            bool bRead = true;
+            RegistryKey cKey = null;
+            try
+            {
+                cKey = Registry.CurrentUser.OpenSubKey(m_cParent.RegistryKey + @"\" + m_cParent.ProgramName);
                 if (cKey != null)   // If "calling the key" was successfull, read the values
                 {
                     OptionsTrace.writeTrace(OptionsTrace.debug, @"Key " + cKey.Name);
-                    nShellFileTypes = (int)cKey.GetValue(@"ShellFileTypes", 0);
+                    object oValue = cKey.GetValue(@"ShellFileTypes");
+                    if (oValue != null)   // A missing value keeps the default
+                        bRead = ParseShellFileTypes(oValue, cKey.GetValueKind(@"ShellFileTypes"), out bValue);
+                }
+            }
+            catch (SecurityException e)
+            {
+                bRead = false;
+                OptionsTrace.writeTrace(OptionsTrace.debug, @"ShellFileTypes not readable: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                bRead = false;
+                OptionsTrace.writeTrace(OptionsTrace.debug, @"ShellFileTypes not readable: " + e.Message);
+            }
+            catch (IOException e)
+            {
+                bRead = false;
+                OptionsTrace.writeTrace(OptionsTrace.debug, @"ShellFileTypes not readable: " + e.Message);
+            }
+            finally
+            {
+                if (cKey != null)
                     cKey.Close();
-                }
-                OptionsTrace.writeTrace(OptionsTrace.debug, @"ShellFileTypes = " + nShellFileTypes.ToString());
-                if (nShellFileTypes > 0) return true;    // 1 == true
-                else return false;
-            }
-            set
-            {
-                RegistryKey cKey = Registry.CurrentUser.CreateSubKey(m_cParent.RegistryKey + @"\" + m_cParent.ProgramName);
+            }
+            OptionsTrace.writeTrace(OptionsTrace.debug, @"ShellFileTypes = " + bValue.ToString());
+            return bRead;
+        }
+
+        /// <summary>
+        /// Interprets a stored value. DWORD and QWORD read as true when positive; a string may hold
+        /// such a number or "true"/"false". Any other content or kind cannot be understood.
+        /// </summary>
+        private static bool ParseShellFileTypes(object oValue, RegistryValueKind kind, out bool bValue)
+        {
+            bValue = false;
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    bValue = (int)oValue > 0;    // 1 == true
+                    return true;
+                case RegistryValueKind.QWord:
+                    bValue = (long)oValue > 0;
+                    return true;
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    string strValue = ((string)oValue).Trim();
+                    long nValue;
+                    bool bFlag;
+                    if (long.TryParse(strValue, out nValue))
+                    {
+                        bValue = nValue > 0;
+                        return true;
+                    }
+                    if (bool.TryParse(strValue, out bFlag))
+                    {
+                        bValue = bFlag;
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag as a DWORD (1 or 0). Returns false when the registry could not be written.
+        /// </summary>
+        private bool WriteShellFileTypes(bool bValue)
+        {
+            RegistryKey cKey = null;
+            try
+            {
+                cKey = Registry.CurrentUser.CreateSubKey(m_cParent.RegistryKey + @"\" + m_cParent.ProgramName);
+                if (cKey == null)
+                    return false;
                 // Write values
-                cKey.SetValue(@"ShellFileTypes", value ? 1 : 0, RegistryValueKind.DWord);
-                OptionsTrace.writeTrace(OptionsTrace.debug, @"Key " + cKey.Name + @", ShellFileTypes = " + value.ToString());
-                cKey.Close();
+                cKey.SetValue(@"ShellFileTypes", bValue ? 1 : 0, RegistryValueKind.DWord);
+                OptionsTrace.writeTrace(OptionsTrace.debug, @"Key " + cKey.Name + @", ShellFileTypes = " + bValue.ToString());
+                return true;
+            }
+            catch (SecurityException e)
+            {
+                OptionsTrace.writeTrace(OptionsTrace.debug, @"ShellFileTypes not written: " + e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                OptionsTrace.writeTrace(OptionsTrace.debug, @"ShellFileTypes not written: " + e.Message);
+                return false;
+            }
+            catch (IOException e)
+            {
+                OptionsTrace.writeTrace(OptionsTrace.debug, @"ShellFileTypes not written: " + e.Message);
+                return false;
+            }
+            finally
+            {
+                if (cKey != null)
+                    cKey.Close();
             }
         }
 
